The rock base ring in level 109 and the fence walls in level 110 are spelled out one building per line, although each side is the same piece repeated at a fixed spacing. Moving a wall or changing its spacing means retyping every coordinate on that side, and one mistyped number leaves a gap that is hard to spot among near-identical lines. Each of these sides should be stated once, by where it begins, how it is spaced and how many pieces it has. Both levels must keep exactly the same buildings, positions, facings and placement order.

The rock base ring in Level109 is three straight runs: seven GoblinRockBase pieces up x = 0, seven up x = 44 and five across y = 63. Every one of them is a full AddEnemyBuilding call in which only one coordinate differs from the line above. The fence walls in Level110 have the same shape: eight fences along y = 27, seven fence sides up x = 5, seven fences along y = 60 and six fence sides up x = 40. That makes 47 calls carrying the information of seven short descriptions.

The comments above these runs already show what the real content is. They say things like "seven rock bases at x = 0" and "in steps of 7", which amounts to a start, a spacing and a count. The code itself never states the spacing or the count, so a reader has to trust the comment or check each literal. Shifting the left wall by one unit today takes seven identical changes, and missing one produces a crooked wall that still compiles.

I want one private method, AddEnemyBuildingLine, that takes the start, the step and the count and calls AddEnemyBuilding once per piece. Its position is start + step * i for i from 0 up to but not including count. Using a Vector2 for the step lets the same method serve both columns and rows: (0, 7) climbs a rock base column and (5, 0) runs along a fence wall. Separate row and column methods would only duplicate the loop.

Writing a for loop at each side would also remove the repeated coordinates, but it would put seven copies of the same loop into methods that otherwise read as layout tables. Passing an end point instead of a count is the other obvious choice. I prefer the count because the comments already speak in piece counts, and because an end point that does not fall on the spacing would raise a question about rounding that a count never does.

Take the left column of level 109. Today its fourth line places a rock base at (0, 33) and its seventh at (0, 54), both facing Right with 5 as the final argument. With a start of (0, 12), a step of (0, 7) and a count of 7, i = 3 gives 12 + 21 = 33 and i = 6 gives 12 + 42 = 54. The same direction and final argument go through unchanged, so the calls that reach AddEnemyBuilding are the same ones.

The counts in level 110 deserve the most care, because the lower and upper walls look alike but differ in length. The lower wall starts at (8, 27) with eight pieces, so its last fence lands at (43, 27). The upper wall starts at (8, 60) with seven and must stop at (38, 60). Giving it eight by habit would add a fence at (43, 60), past the right wall at x = 40. The right wall itself starts at (40, 34) with six pieces and ends at (40, 59), and the two pieces that step it in from the lower wall stay as individual calls before it.

Precision is not a concern here. All the starts and steps are small whole numbers, which a float holds exactly, and so are their products and sums. Computing each position from the start rather than adding to a running value also means a fractional step used later would not build up error along a line. Order is preserved as well, since each run goes upward from its first listed piece and the runs stay in their present sequence. That matters if Level keeps its buildings in insertion order, which it probably does.

The last parameter needs a neutral name. The literals passed there are 5 for the rock bases and 1 for the fences, and nothing in these lines says what they mean, so I call it finalArgument and pass it straight through. I type it as int, which is probably what AddEnemyBuilding declares; a narrower type there would accept the literal but not an int variable, so that signature still has to be checked. I also have to confirm that no other part of this partial class already uses the name AddEnemyBuildingLine.

The opening comment needs attention too. It says each method constructs a Level and ends with Save, which would not hold for a method that only places buildings, so I narrow that statement to the level methods and say what the new one covers. The comments above the runs remain true as they stand. The four fireball towers between the lower and left walls are evenly spaced as well, but they belong to neither the ring nor the walls, so I leave them listed.

LevelService calls Level109 and Level110 without arguments, and those signatures do not change. A useful test would build both levels and compare the full ordered list of type, position, direction and final argument against the present values. The ends of each run are the entries to pin down first, above all (38, 60) as the last upper fence and (43, 27) as the last lower one, because a wrong count shows up there. How such a test reads the buildings back depends on what Level exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the enemy layouts for levels 109, 110 and 111 as private steps of the LevelService
- * singleton, and, being private, they can only be invoked from inside the class. Each method
+ * singleton, and, being private, they can only be invoked from inside the class. Each level method
  * follows the same order: construct a Level, pass it through LevelTextsAdder and keep the returned
  * instance, place buildings and traps on that instance, then hand it to Save. The methods share no
  * state of their own, so they can run in any order relative to each other. Their bodies are fixed
- * coordinate tables in which repeated spacing produces rows, columns and diagonals.
+ * coordinate tables in which repeated spacing produces rows, columns and diagonals. The rock base
+ * ring of level 109 and the fence walls of level 110 are placed through AddEnemyBuildingLine.
  */
 using UnityEngine;
 
@@ -21,28 +22,12 @@
 
 		// The left column has seven rock bases at x = 0, with y running 12, 19, 26 … 54 in steps
 		// of 7. All of them face Right, toward the interior.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(0f, 12f), UnitDirection.Right, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(0f, 19f), UnitDirection.Right, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(0f, 26f), UnitDirection.Right, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(0f, 33f), UnitDirection.Right, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(0f, 40f), UnitDirection.Right, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(0f, 47f), UnitDirection.Right, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(0f, 54f), UnitDirection.Right, 5);
+		AddEnemyBuildingLine(level, EnemyBuildingType.GoblinRockBase, new Vector2(0f, 12f), new Vector2(0f, 7f), 7, UnitDirection.Right, 5);
 		// The right column mirrors the left one at x = 44, with the same y values, and faces Left.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(44f, 12f), UnitDirection.Left, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(44f, 19f), UnitDirection.Left, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(44f, 26f), UnitDirection.Left, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(44f, 33f), UnitDirection.Left, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(44f, 40f), UnitDirection.Left, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(44f, 47f), UnitDirection.Left, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(44f, 54f), UnitDirection.Left, 5);
+		AddEnemyBuildingLine(level, EnemyBuildingType.GoblinRockBase, new Vector2(44f, 12f), new Vector2(0f, 7f), 7, UnitDirection.Left, 5);
 		// The top row has five rock bases at y = 63, with x running 8, 15, 22, 29, 36 in steps of
 		// 7, facing Down. Together the three sides give 7 + 7 + 5 = 19 rock bases.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(8f, 63f), UnitDirection.Down, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(15f, 63f), UnitDirection.Down, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(22f, 63f), UnitDirection.Down, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(29f, 63f), UnitDirection.Down, 5);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinRockBase, new Vector2(36f, 63f), UnitDirection.Down, 5);
+		AddEnemyBuildingLine(level, EnemyBuildingType.GoblinRockBase, new Vector2(8f, 63f), new Vector2(7f, 0f), 5, UnitDirection.Down, 5);
 		// The left flank of air throwers starts with four at x = 18, with y running 13, 17, 21, 25
 		// in steps of 4, all facing Left.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinAirThrower, new Vector2(18f, 13f), UnitDirection.Left, 5);
@@ -97,14 +82,7 @@
 		// and y = 60.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinMainBuilding, new Vector2(17f, 39f), UnitDirection.None, 5);
 		// The lower wall has eight fences at y = 27, with x running 8 through 43 in steps of 5.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(8f, 27f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(13f, 27f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(18f, 27f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(23f, 27f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(28f, 27f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(33f, 27f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(38f, 27f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(43f, 27f), UnitDirection.None, 1);
+		AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(8f, 27f), new Vector2(5f, 0f), 8, UnitDirection.None, 1);
 		// Four fireball towers stand at x = 9, with y running 29, 34, 39, 44 in steps of 5, just
 		// inside the left wall.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(9f, 29f), UnitDirection.None, 5);
@@ -113,32 +91,15 @@
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(9f, 44f), UnitDirection.None, 5);
 		// The left wall has seven fence sides at x = 5, with y running 28 through 58 in steps of
 		// 5.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(5f, 28f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(5f, 33f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(5f, 38f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(5f, 43f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(5f, 48f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(5f, 53f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(5f, 58f), UnitDirection.None, 1);
+		AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(5f, 28f), new Vector2(0f, 5f), 7, UnitDirection.None, 1);
 		// The upper wall has seven fences at y = 60, with x running 8 through 38 in steps of 5. It
 		// is one piece shorter than the lower wall because the right wall stands at x = 40.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(8f, 60f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(13f, 60f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(18f, 60f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(23f, 60f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(28f, 60f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(33f, 60f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(38f, 60f), UnitDirection.None, 1);
+		AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFence, new Vector2(8f, 60f), new Vector2(5f, 0f), 7, UnitDirection.None, 1);
 		// These two pieces step the right wall in from the lower wall. After them, a column of six
 		// fence sides at x = 40 rises from y = 34 to y = 59 in steps of 5.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(36f, 29f), UnitDirection.None, 1);
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(38f, 33f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 34f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 39f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 44f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 54f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 59f), UnitDirection.None, 1);
+		AddEnemyBuildingLine(level, EnemyBuildingType.GoblinFenceSide, new Vector2(40f, 34f), new Vector2(0f, 5f), 6, UnitDirection.None, 1);
 		// The eleven multi mortars form a 3-by-3 grid at x = 13, 23, 33 and y = 63, 54, 48, plus
 		// two more at (26, 41) and (35, 41) to the right of the main building. The rows at y = 63
 		// lie above the upper wall at y = 60.
@@ -234,4 +195,14 @@
 		// it is handed over.
 		Save(level);
 	}
+
+	/// <summary>
+	/// Places count buildings of one type in a line, the first at start and each further one a step
+	/// beyond the last. The final argument goes to AddEnemyBuilding unchanged.
+	/// </summary>
+	private void AddEnemyBuildingLine(Level level, EnemyBuildingType type, Vector2 start, Vector2 step, int count, UnitDirection direction, int finalArgument) {
+		for (int i = 0; i < count; i++) {
+			AddEnemyBuilding(level, type, start + step * i, direction, finalArgument);
+		}
+	}
 }
